A training registration carries start and end dates for sign-up and for payment, but only as text, so any page that wants to know whether either window is open must parse and compare them itself. Let the registration answer both for a given day, counting the first and last day as open.

The payment deadline, sJFEndDate, is a plain string property with no behaviour attached, and the sign-up dates and the payment start date are held the same way. The entity stores the limits of two windows but cannot say whether a given moment falls inside either. Each caller that needs this has to convert the text and decide for itself whether the last day still counts, which is an easy place for two pages to disagree.

I put the answer on the entity, because it already owns all four dates. I add methods and not computed properties: entities like this are probably filled or written out by property name somewhere, and an extra readable property could turn up there as a column that does not exist. The date properties stay strings, since callers assign and read this entity's fields as text, for example sUserDate going straight into a text box. The day is passed in and not taken from the clock, so a page can ask about any date and a test does not depend on when it runs. Both windows share one private comparison so they follow the same rule.

The rule works on whole days. Take a sign-up window from "2024-03-01" to "2024-03-10" and a moment of 2024-03-10 15:30. Today the object offers only the two strings, and parsing the end date and comparing directly would give midnight at the start of the 10th, so the last day would look closed. With the time dropped on both sides, IsInBMPeriod returns true for that moment and false for 2024-03-11 00:00.

If either date is empty or cannot be read as a date, the result is false: an unknown window is not reported as open. A start later than the end also never matches. DateTime.TryParse follows the current culture, so it still has to be checked that the stored text is in a form it accepts. Tests should pin down the first and last day, the days just outside, a late hour on the last day, an empty end date, and that the payment check reads the payment dates and not the sign-up ones.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Us.Entity.Extend
 {
     /// <summary>
@@ -190,6 +192,25 @@
         /// </summary>
         public string sJFEndDate { get; set; }
         /// <summary>
+        /// 指定日期是否在报名期内（含开始和截止当天）
+        /// </summary>
+        public bool IsInBMPeriod(DateTime day) { return IsInPeriod(sBMDate, sBMEndDate, day); }
+        /// <summary>
+        /// 指定日期是否在缴费期内（含开始和截止当天）
+        /// </summary>
+        public bool IsInJFPeriod(DateTime day) { return IsInPeriod(sJFDate, sJFEndDate, day); }
+        /// <summary>
+        /// 按天比较日期区间，开始或截止日期为空或无法识别时返回false
+        /// </summary>
+        private static bool IsInPeriod(string sStart, string sEnd, DateTime day)
+        {
+            DateTime dStart, dEnd;
+            return DateTime.TryParse(sStart, out dStart)
+                && DateTime.TryParse(sEnd, out dEnd)
+                && day.Date >= dStart.Date
+                && day.Date <= dEnd.Date;
+        }
+        /// <summary>
         /// 最少人数
         /// </summary>
         public string iMinNumber { get; set; }
